While an OTA upgrade is being followed, a device that keeps answering "upgrading" at the same percentage is queried for ever. The operator sees a frozen progress figure and never learns that the upgrade is stuck. When neither the reported state nor the progress changes for as long as the existing upgrade timeout, following should stop and the upgrade should be reported as FailUpgrading, with a description saying why. An executer should be able to choose a different limit or switch it off. Upgrades that still move, however slowly, must not be cut off by their total duration.

StartOtaUpgradeStatePolling asks the device for its OTA state once a second and has three ways to end. The device reports completion and onUpgradeFinished takes over, the device reports failure, or queries fail in a row until the limit is reached. Any other answer falls through to PollLater. A device whose updater hangs while its status service still answers therefore meets none of the exits, and the loop goes on indefinitely.

The failure counter cannot help here, because it counts queries that go wrong and these queries succeed. What is missing is any memory of the previous answer: failCount is the only thing kept between polls, so the loop cannot tell an upgrade that moves from one that stands still. I want to keep the last differing answer and the time since it arrived.

I prefer a limit on time without change to a limit on the whole upgrade. A large package on slow hardware can legitimately take long, and a total limit would fail it although it advances steadily. For the default length I reuse UPGRADE_TIMEOUT, which is 1200 seconds and already stands for the upgrade timeout, rather than invent a second figure. Its comment has to mention the extra role. The limit becomes an optional last parameter, stallTimeoutSeconds, so UpgradeExecuter, which passes its completion lambda as the last argument, still compiles and picks up the default. Zero or a negative value restores unlimited polling for an executer that wants it.

Two answers count as the same when progress is equal and state matches without regard to case, in line with how IsFailed and IsFinished compare it. I leave errorCode out, since a code that flickers while the percentage stands still is not progress. A percentage that goes down does count as a change: a device may restart its count for a new phase, and that is activity. For timing I use Stopwatch and not wall-clock differences, so correcting the clock of the host cannot trigger or postpone the failure. That needs the System.Diagnostics import.

Take a device that answers "upgrading" with progress 42 and never moves again. Today each such answer leads to PollLater, after 20 minutes just as after 20 seconds, and nothing final is ever reported. With the new check the first 42 differs from the empty memory and restarts the clock; later 42s leave it running, and the first one that arrives at 1200 seconds or more produces FailUpgrading and no further poll. If instead the device moves from 42 to 43 after 1100 seconds, the clock restarts at 43 and the upgrade gets a full new period.

The order inside the callback matters. The check sits after the IsFinished branch, so a "success" that arrives late still goes to onUpgradeFinished, however long the silence before it. Failed queries between two identical answers do not restart the clock, which is right: a lost reply says nothing about progress. The limit is only examined when a usable answer comes in, so a query whose callback never fires is not covered by this; whether the query layer has its own timeout still has to be checked.

For the outcome I choose FailUpgrading over GetOTAUpgradeStateFailed. The state was obtained without trouble; it is the upgrade that does not advance, and the other value would send someone looking at the connection. The result carries the errorCode from the last answer and a description that the progress has not changed for too long, and a log line records the state, the progress and the seconds waited. The device may still complete on its own afterwards, so the message speaks of missing progress and not of a broken device.

A test would pass a limit of a second or two and a repository that answers from a script. It should pin down that a constant "upgrading" 42 ends in exactly one FailUpgrading with no query after it, that a sequence rising within each period runs beyond the limit in total without failing, that a final "success" after a long standstill still invokes onUpgradeFinished, and that a limit of zero keeps polling.

@@ -7,6 +7,7 @@
 using Brireria.Core.Device.Control.Upgrade.Online;
 using Brireria.Core.Device.Model.Upgrade;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Brireria.Bll.Device.Maintenance
 {
@@ -18,7 +19,7 @@
     public abstract class AbsUpgradeExecuter
     {
         /// <summary>
-        /// 升级超时（秒）
+        /// 升级超时（秒），也是 OTA 升级状态与进度无变化的默认时限
         /// </summary>
         protected const int UPGRADE_TIMEOUT = 1200;
 
@@ -299,12 +300,18 @@
         /// 每秒查询一次设备的 OTA 升级状态并报告进度（OtaUpgrading）；
         /// 设备报告完成后交给 onUpgradeFinished（等待设备重启），报告失败时为 FailUpgrading，
         /// 连续查询失败达到上限时为 GetOTAUpgradeStateFailed。
+        /// 状态与进度持续 stallTimeoutSeconds 秒没有变化时停止查询并报告 FailUpgrading；
+        /// stallTimeoutSeconds 小于等于 0 表示不限制。
         /// </summary>
         protected void StartOtaUpgradeStatePolling(IOtaUpgradeRespository otaUpgradeRespository, UpgradeCallback upgradeCallback, bool isSystemPackage,
-            string version, bool isLocalUpgrade, bool isOnlineTrigger, Action<UpgradeCallback> onUpgradeFinished)
+            string version, bool isLocalUpgrade, bool isOnlineTrigger, Action<UpgradeCallback> onUpgradeFinished,
+            int stallTimeoutSeconds = UPGRADE_TIMEOUT)
         {
             NLogHelper.LogInfo(LogModuleType.Upgrade, $"{_deviceModel.Sn} 开始查询OTA升级状态 system={isSystemPackage} version={version} local={isLocalUpgrade} online={isOnlineTrigger}");
             var failCount = 0;
+            // 最近一次有变化的回应，以及从那时起经过的时间
+            OtaState lastState = null;
+            var unchangedTime = Stopwatch.StartNew();
             void Poll()
             {
                 UpgradeProgressCheck.Instance.AddUpgradeProgressCheckTask(otaUpgradeRespository, result =>
@@ -336,6 +343,18 @@
                         onUpgradeFinished?.Invoke(upgradeCallback);
                         return;
                     }
+
+                    if (!state.IsSameAs(lastState))
+                    {
+                        lastState = state;
+                        unchangedTime.Restart();
+                    }
+                    else if (stallTimeoutSeconds > 0 && unchangedTime.Elapsed.TotalSeconds >= stallTimeoutSeconds)
+                    {
+                        NLogHelper.LogInfo(LogModuleType.Upgrade, $"{_deviceModel.Sn} OTA升级进度 {(int)unchangedTime.Elapsed.TotalSeconds} 秒无变化，停止查询 state={state.state} progress={state.progress}");
+                        upgradeCallback(UpgradeState.FailUpgrading, new UpgradeFailedResult { ErrorCode = state.errorCode, Description = "升级进度长时间无变化" });
+                        return;
+                    }
                     PollLater();
                 });
             }
@@ -360,6 +379,16 @@
             public bool IsFailed => string.Equals(state, "failed", StringComparison.OrdinalIgnoreCase);
 
             public bool IsFinished => string.Equals(state, "success", StringComparison.OrdinalIgnoreCase) || progress >= TOTAL_PROGRESS;
+
+            /// <summary>
+            /// 状态与进度都和另一次回应相同（errorCode 不参与比较）
+            /// </summary>
+            public bool IsSameAs(OtaState other)
+            {
+                return other != null
+                    && progress == other.progress
+                    && string.Equals(state, other.state, StringComparison.OrdinalIgnoreCase);
+            }
 
             public static OtaState From(string json)
             {
